The two-run tests never check that the model is still short of its final result after run 1, and nothing covers entering an existing W factor once both runs are done. Pin both down, so that ending early or accepting a late factor fails a test.

The run 2 distance test says it checks the state order, yet between the first CompleteRun and the run 2 section it looks at nothing. If the model jumped to its final result after 33, 1234, 22, this point would pass in silence, and any later failure would not say that run 1 was where it went wrong. The SetExistingWFactor test for run 2 stops after a single completed run, so it only shows that 12345 is refused when the model is back at Point1DriveToPoint. The end of a two-run procedure is a different state and deserves its own case.

For the first gap I assert, right after run 1, that CurrentState is not DisplayFinalResult. I could name the exact state expected there, but the point at stake is that one run out of two must not finish the procedure, and the negative check says just that. For the second gap I add a separate test instead of extending the existing one: an expected-exception test ends at the first throw, so a second refusal after it would never be reached.

That same mechanism hides a trap. A model stuck in some other state would probably refuse the factor with the same message, and the new test would pass for the wrong reason. So I assert DisplayFinalResult before the call. If that assertion fails, it raises an assertion failure and not an InvalidOperationException, and the test goes red.

With two runs configured, 33, 1234, 22 must leave the model short of DisplayFinalResult, and 333, 1234, 222 must then bring it there; after that, SetExistingWFactor(12345) must throw the usual wrong-state message. Today the first of these is not checked in the distance test, and the refusal after the second run is not exercised here. The model itself needs no change, as long as it already behaves this way, which I expect but which running the tests has to confirm.

@@ -39,6 +39,8 @@
 			// Run 1 uses smaller figures than run 2. The test only checks the state order, not how
 			// the final factor is worked out from these numbers.
 			CompleteRun(mdlFixedDistance1, 33, 1234, 22);
+			// One run out of two must not finish the procedure.
+			Assert.AreNotEqual(EnumFixedDistance1State.DisplayFinalResult, mdlFixedDistance1.CurrentState);
 
 			//////////////////////////////////
 			// do run 2
@@ -558,5 +560,29 @@
 			mdlFixedDistance1.SetExistingWFactor(12345);
 		}
 
+
+		/// <summary>
+		/// Tests that attempting to call SetExistingWFactor after both runs
+		/// are complete throws exception.
+		/// </summary>
+		[Test]
+		[ExpectedException(typeof(InvalidOperationException),
+		ExpectedMessage = "Attempting to SetExistingWFactor when Model not in correct state.")]
+		public void SetExistingWFactorOnDisplayFinalResultStateRun2Test()
+		{
+			mocks.BackToRecordAll();
+			Expect.Call(mockSettingsDataProvider.CurrentCountryId).Return(EnumSupportedCountry.Germany);
+			Expect.Call(mockSettingsDataProvider.FixedDistance1NumberOfRuns).Return(2).Repeat.AtLeastOnce();
+			Expect.Call(mockSettingsDataProvider.FixedDistanceTrackLength).Return(10).Repeat.AtLeastOnce();
+			mocks.ReplayAll();
+
+			FixedDistance1Model mdlFixedDistance1 = CreateFixedDistance1Model();
+			CompleteRun(mdlFixedDistance1, 33, 1234, 22);
+			CompleteRun(mdlFixedDistance1, 333, 1234, 222);
+			// Check the state first, so that a refusal from any other state does not pass.
+			Assert.AreEqual(EnumFixedDistance1State.DisplayFinalResult, mdlFixedDistance1.CurrentState);
+			mdlFixedDistance1.SetExistingWFactor(12345);
+		}
+
 	}
 }
